AsnUserStaticRights2 holds a set of single-bit rights, yet its ToString returns "UNDEFINED" as soon as two or more of them are set, so an ordinary combined value such as 6 reads as garbage. A combination made up only of named rights should list the name of each right it contains. Single rights, zero and values with unnamed bits should read as they do today.

The header describes the named values as single-bit flags, which means a real rights value will normally have several of them set at once. ToString ignores that: it compares mValue for equality against one constant after another, and the comment above the first comparison admits the result, that 6 returns "UNDEFINED" although both 2 and 4 have names. The fault is in treating a mask as if it were a choice of one value. Anyone reading this text to see what a user may do learns nothing in precisely the common case.

I want to deal with combinations before the equality comparisons and leave those comparisons alone. They already give the right answer for one bit, so a combined value can be taken apart into its bits and each bit named by a fresh AsnUserStaticRights2 holding only that bit. The alternative is a second table of names indexed by bit, but that duplicates every string and can drift from the comparisons. The cost is a small temporary object per set bit, which seems acceptable for descriptive text. The nested call cannot go any deeper, because a value with one bit set is not a combination and falls straight through to the comparisons.

Take 6. Today no comparison matches and the result is "UNDEFINED". With the new branch it is positive, lies below twice 32768, and 6 & 5 is 4, so it counts as a combination; the loop skips bit 1, names 2 and 4, and returns "eUSERRIGHTS2LOGINOVERINTERNET | eUSERRIGHTS2LOGINBYMOBILE". Take 1: 1 & 0 is 0, so the branch is passed over and the first comparison returns "eUSERRIGHTS2ENABLEFORANONYMOUSAPI", just as it does now.

The boundaries need some care. Zero and negative values fail the first test and still end up as "UNDEFINED". For a value such as 65537, where bit 1 has a name but 65536 does not, I could list the known part, but that would quietly hide a right nobody has named, so it stays "UNDEFINED" as a whole. The range test comes first in the condition, so the subtraction is never tried on a negative number. Names come out lowest bit first, which keeps the text stable for a given value.

What callers will notice is that combined values no longer read as "UNDEFINED"; code that relies on that word to detect a mask is unlikely, but still has to be checked for. The header sentence about exact values becomes false and has to be reworded along with the comment in ToString. A test should pin down 1, 6, 65535 with all sixteen names in ascending order, and 0, -1, 65536 and 65537 as "UNDEFINED".

@@ -1,8 +1,9 @@
 /*
  * Wraps a second ENUMERATED rights value whose named values are single-bit flags, handled in the
  * same way as AsnUserStaticRights. Decode is left to the base enumerated type. Encode adds the
- * ENUMERATED tag only when explicit tagging is asked for. ToString maps exact values to names and
- * returns "UNDEFINED" for anything else.
+ * ENUMERATED tag only when explicit tagging is asked for. ToString maps a single flag to its name
+ * and a combination of named flags to their names joined by " | ". It returns "UNDEFINED" for zero
+ * and for any value with a bit that has no name.
  */
 using System;
 namespace BradaZa
@@ -45,8 +46,30 @@
 		
 		public override System.String ToString()
 		{
-            // Matching is by equality, so a combined mask such as 6 (2 | 4) returns "UNDEFINED"
-            // even though both bits are named.
+            // The named values are single bits, so a value with several of them set is spelled out
+            // bit by bit, lowest first: 6 (2 | 4) returns
+            // "eUSERRIGHTS2LOGINOVERINTERNET | eUSERRIGHTS2LOGINBYMOBILE".
+            // Every bit up to eUSERRIGHTS2USEWEBAPP (32768) has a name. A value with a higher bit,
+            // or a negative one, is left to the comparisons below and returns "UNDEFINED".
+            bool isCombination = mValue > 0
+                && mValue < 2 * eUSERRIGHTS2USEWEBAPP
+                && (mValue & (mValue - 1)) != 0;
+            if (isCombination)
+            {
+                System.Text.StringBuilder names = new System.Text.StringBuilder();
+                for (int bit = eUSERRIGHTS2ENABLEFORANONYMOUSAPI; bit <= eUSERRIGHTS2USEWEBAPP; bit <<= 1)
+                {
+                    if ((mValue & bit) == 0)
+                        continue;
+                    if (names.Length > 0)
+                        names.Append(" | ");
+                    // A single bit is never a combination, so this call goes to the comparisons.
+                    names.Append(new AsnUserStaticRights2(bit).ToString());
+                }
+                return names.ToString();
+            }
+
+            // From here on matching is by equality.
             if (mValue == eUSERRIGHTS2ENABLEFORANONYMOUSAPI)
                 return "eUSERRIGHTS2ENABLEFORANONYMOUSAPI";
             else
